Adding the same object to the pool twice before it is taken out again queues it twice, so two later requests can receive one and the same object and fight over it. An object should wait in the pool only once, whatever keys it is added under. A repeated add should still deactivate it, but it stays available only under its first key, in its original place.

Add deactivates the object and then always enqueues a new ObjectPoolInfo: into the existing queue if the key is known, otherwise into a fresh one. Neither branch asks whether the object is already waiting. Each entry stands for one future hand-out by Get, so two entries for one object mean two hand-outs of it. The second caller then moves or hides something the first is still using, and nothing at the point of failure points back to the repeated Add.

Take an object named coin. Under the present lines, Add("coin", coin) twice leaves two entries in the "coin" queue, and two calls to Get("coin") both return that object. With the check in place the second Add finds the entry and queues nothing, so the first Get returns coin and the next finds an empty queue and gives null, the usual sign that nothing is pooled. If coin is added under "coin" and then under "gold", today it sits in both queues; afterwards it waits under "coin" only, and Get("gold") has nothing to give.

The search has to cover every queue and not just the one for the given key. Callers mostly pass the object's own name, but one passes a prefab key kept on a component, so a single object could plausibly arrive under two keys. I could keep a separate set of pooled objects for a faster lookup, but that set would have to follow every dequeue and both ways of clearing, and one missed spot would refuse a legitimate Add. Walking the queues reads the only record there is and cannot drift from it. The cost grows with the number of pooled objects, which is probably small here.

Only the enqueue becomes conditional. A caller may have switched a pooled object back on through a reference it kept, and adding it again should still hide it and parent it under the pool, so returning early would be wrong. I also keep the ContainsKey test ahead of the search, so a null key still throws ArgumentNullException as the comment in Add says, even for an object that is already pooled. The side effect is that a repeated add under a new key may create an empty queue for that key, which is harmless because an empty queue simply has nothing to hand out.

A test should add one object twice under one key and expect one object and then null, and repeat this with two different keys, expecting the object under the first only. It should also check that add, get, add, get returns the object both times, since an object that has been taken out is no longer in any queue. Finally, two distinct objects with the same name must both be kept, because the comparison is on the object and not on its name.

@@ -42,19 +42,37 @@
 			return;
         }
         listValue.SetActive(false);
-        if (objectPool.ContainsKey(key))
-        {
-            objectPool[key].Enqueue(new ObjectPoolInfo() { Obj = listValue, Timer=0 });
-        }
-        else
+        if (!objectPool.ContainsKey(key))
         {
             objectPool.Add(key, new Queue<ObjectPoolInfo>());
+        }
+
+        // A second entry would let Get hand the same object to two callers, so an object that is
+        // already waiting keeps its first key and its place in that queue.
+        if (!IsPooled(listValue))
+        {
             objectPool[key].Enqueue(new ObjectPoolInfo() { Obj = listValue, Timer = 0 });
         }
 
         // objectPoolTrans is assigned in Start, so an object added before then gets a null parent
         // and stays at the scene root.
         listValue.transform.parent = objectPoolTrans;
+    }
+
+    // True when the object already waits in a queue, whatever key it was added under.
+    private bool IsPooled(GameObject obj)
+    {
+        foreach (var queue in objectPool.Values)
+        {
+            foreach (var item in queue)
+            {
+                if (item.Obj == obj)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 	public GameObject Get(string key)
